The operation codes only go one way. Any OperationType can become its one-character code, but a code cannot be turned back into an operation. Code that receives an operation letter, or has to interpret one, would need its own inverse table. That table can drift from the switch and can easily fold 'C' and 'c', or 'F' and 'f', together.

We need a case-sensitive reverse translation that always agrees with the existing mapping. Unknown codes should fail the same way unknown operation values already do. Ambiguous codes should be reported, not resolved silently.

Today the extension class does one job: `GetSymbol` turns an `OperationType` into a char through a switch. Anything without a case hits the default branch, which throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Nothing goes the other way. A caller holding a code such as 'f' has no supported way to learn that it means `PreAuthCompletePostDay`. It would have to write its own mapping from char to enum.

A separate hand-written inverse is the weakness here. The existing comments already warn that the codes are case-sensitive. C/c and F/f are related pairs, while Q/q, V/v and I/i map to unrelated operations. A second table written by hand is exactly where someone would lowercase the input "for robustness", or forget a case when a new operation is added to the switch. The forward switch should stay the single source of truth, and the reverse lookup should be derived from it.

The code itself suggests two other shapes, and I reject both. The first is a mirror switch on char with about thirty cases, each returning an enum member. It is cheap to read but duplicates every pair, so the drift problem remains. The second is to turn the forward switch into a dictionary and invert it. That rewrites `GetSymbol` and risks changing its behaviour for values without a case, which must keep throwing `ArgumentOutOfRangeException` with the same arguments. Instead I leave `GetSymbol` untouched and build the inverse by enumerating `Enum.GetValues(typeof(OperationType))` and asking `GetSymbol` for each value.

Enumerating the enum has a few edge cases. First, an enum member may have no case in the switch. `GetSymbol` then throws `ArgumentOutOfRangeException`. I catch exactly that type, skip the member, and let everything else propagate. Such a member has no code, so no code can resolve to it. Second, enum aliases: `Enum.GetValues` yields one entry per name, so two names sharing a value arrive as the same `OperationType` and produce the same char. That is not a conflict and is skipped. Third, a real collision: two distinct operations mapped to the same letter. That would make the reverse lookup ambiguous. I throw `InvalidOperationException` naming the symbol and both operations, rather than letting whichever comes later win.

Where that collision check runs matters. If I built the map in a static constructor or a plain static field initializer, a collision would raise a type initialization failure. It would then break `GetSymbol` too, even for callers who never use the reverse direction. So the map sits behind `Lazy<Dictionary<char, OperationType>>` and is only built on the first reverse lookup. With the default thread-safe mode, concurrent first calls build it once. If the build throws, `Lazy` caches the exception, so every later reverse lookup reports the same error consistently. `GetSymbol` never touches the field, so its behaviour is unchanged.

The new public entry point is a plain static `FromSymbol(char)`, not an extension on char. An extension on `char` would show up on every character in the project, which is noise for a protocol-specific table. It returns the mapped operation. Otherwise it throws `ArgumentOutOfRangeException(nameof(symbol), symbol, null)`, mirroring the forward method's failure shape so callers handle both directions alike. I avoid `out var` and stick to a declared local, since the file shows only `nameof` and I don't want to assume a newer language version than needed. String interpolation is from the same language version as `nameof`.

Some concrete values, going by the cases in the switch. `FromSymbol('c')` gives `OperationType.PostDayCancel` and `FromSymbol('C')` gives `OperationType.DayCancel`. `FromSymbol('v')` gives `Ping` while `FromSymbol('V')` gives `CardCheck`. `FromSymbol('Z')`, which no case produces, throws `ArgumentOutOfRangeException` for parameter `symbol` with actual value 'Z'. Today none of these calls exists, and the only available direction is `GetSymbol(OperationType.PostDayCancel)` giving 'c', which stays exactly as it is.

Beyond the two new methods and the lazy field, some surrounding text has to change. The file needs `System.Collections.Generic` for `Dictionary`. The header comment describes a one-way translation, so it needs to cover the reverse lookup and how it relates to the switch. The remark on the `GetSymbol` summary about case sensitivity should say the reverse direction is case-sensitive too. The comment above the default branch says unmapped values throw instead of producing a code. It should also say such values are left out of the reverse lookup, because that behaviour now depends on the throw.

A test should pin down a full round trip. For every value in `Enum.GetValues` for which `GetSymbol` succeeds, `FromSymbol(GetSymbol(value))` must return that value. Run over the current enum, this also proves there is no collision. Separate assertions should cover the case-sensitive pairs explicitly, since a case-insensitive implementation would still pass a naive round trip for some letters. The test should also cover an unknown letter throwing `ArgumentOutOfRangeException` with parameter name `symbol`. Also worth asserting: an upper- and lower-case letter that are both unmapped, such as 'Z' and 'z', both throw rather than one resolving through the other.

The enum is defined elsewhere and probably has exactly the members the switch names. If it has extra members without cases, they are simply absent from the reverse map, which is the intended result. No protocol, stored value or existing code changes. Every letter `GetSymbol` returns today remains the same, and the new lookup only adds a direction that did not exist.

@@ -2,16 +2,24 @@
  * Translates each OperationType value into the one-character code that identifies that operation,
  * through a single switch. Values without a case throw ArgumentOutOfRangeException rather than
  * yielding a default code.
+ *
+ * FromSymbol performs the reverse, case-sensitive translation. Its table is derived from the same
+ * switch on first use, so both directions always agree and a new case needs to be written once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace POSServer.POSTerminals.KKM.Classes
 {
     internal static class OperationTypeExtensions
     {
+        private static readonly Lazy<Dictionary<char, OperationType>> SymbolMap =
+            new Lazy<Dictionary<char, OperationType>>(BuildSymbolMap);
+
         /// <summary>
         /// Codes are case-sensitive: several pairs share a letter and differ only in case, so the
-        /// returned char must be compared and sent exactly as returned.
+        /// returned char must be compared and sent exactly as returned. FromSymbol applies the same
+        /// rule in reverse and never folds case.
         /// </summary>
         public static char GetSymbol(this OperationType operationType)
         {
@@ -85,10 +93,56 @@
                 case OperationType.PrintData:
                     return 'J';
                 // An OperationType value with no case here, including an integer cast to the enum,
-                // throws instead of producing a code.
+                // throws instead of producing a code. Such values are left out of the reverse table
+                // built by BuildSymbolMap, so no symbol ever resolves to them.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(operationType), operationType, null);
             }
         }
+
+        /// <summary>
+        /// Translates a one-character operation code back into its OperationType. The lookup is
+        /// case-sensitive, exactly like GetSymbol: 'C' and 'c' resolve to different operations.
+        /// </summary>
+        public static OperationType FromSymbol(char symbol)
+        {
+            OperationType operationType;
+            if (SymbolMap.Value.TryGetValue(symbol, out operationType))
+                return operationType;
+
+            throw new ArgumentOutOfRangeException(nameof(symbol), symbol, null);
+        }
+
+        private static Dictionary<char, OperationType> BuildSymbolMap()
+        {
+            var map = new Dictionary<char, OperationType>();
+            foreach (OperationType operationType in Enum.GetValues(typeof(OperationType)))
+            {
+                char symbol;
+                try
+                {
+                    symbol = operationType.GetSymbol();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Values without a case in GetSymbol have no code to recognise.
+                    continue;
+                }
+
+                OperationType existing;
+                if (map.TryGetValue(symbol, out existing))
+                {
+                    // Enum aliases share a value and therefore a symbol; anything else is a clash.
+                    if (existing != operationType)
+                        throw new InvalidOperationException(
+                            $"Symbol '{symbol}' is assigned to both {existing} and {operationType}.");
+                    continue;
+                }
+
+                map.Add(symbol, operationType);
+            }
+
+            return map;
+        }
     }
 }
